Recording a story clear gives the caller no answer, so a result screen cannot tell a player whether the run earned new stars or only repeated an old result. Recording a clear should also tell the caller how many stars that stage gained, with stored progress unchanged.

AddClearStory already works out what a caller would want to know and then throws it away. When the stage is in the act's list, it compares info.star_cnt with star and raises the stored value only if the new one is higher. When the stage is missing, it appends a new StageInfo with the given stars. Both paths end without a value, so an improved record, a repeated run and a first clear all look the same from outside.

I want the method to return an int: the stars this clear adds to the stage. A bool for "improved" would be smaller, but it could not separate going from 1 to 3 from going from 2 to 3, and a result screen probably wants the amount. The caller could instead read the act's star total before and after the call, but that repeats work around every call, while the old value is at hand right where it is overwritten. The difference has to be taken before info.star_cnt is assigned, otherwise it is always 0.

Take a stage stored at 1 star and a report of 3. Today the stored value becomes 3 and the caller learns nothing; with the new lines the stored value still becomes 3 and the call returns 2. A report of 2 for a stage stored at 3 leaves the 3 alone and returns 0. A stage not yet in the list, reported with 3, is appended as before and returns 3. A first clear reported with 0 stars also returns 0, so the result speaks about stars and not about whether the stage is new; the summary on the method should say what is counted.

Call statements that ignore the result keep compiling. Only code that binds the method to a delegate without a return value would break, which is unlikely but still has to be checked. The comparison, the assignment and the calls to calculateAllStar stay as they are. A test should pin down the first clear, the improved clear, and an equal and a lower repeat, and check the stored star_cnt next to the returned value each time.

@@ -333,7 +333,11 @@
             m_clearStoryList.Add(ActIndex, clearList);
     }
 
-    public void AddClearStory(int actIndex, int stageIndex, int star)
+    /// <summary>
+    /// Records a story clear and returns how many stars the stage gained by it: all given stars for
+    /// a stage without a record, the difference for a better result, 0 for an equal or lower one.
+    /// </summary>
+    public int AddClearStory(int actIndex, int stageIndex, int star)
     {
         // Creates an empty record for a new act so the stage list below can be searched and
         // appended.
@@ -348,15 +352,18 @@
         {
             if (info.stage_id == stageIndex)
             {
+                int gainedStar = 0;
                 if (info.star_cnt < star)
                 {
+                    // Taken before the stored value is overwritten.
+                    gainedStar = star - info.star_cnt;
                     info.star_cnt = star;
                     calculateAllStar(actIndex);
                 }
 
                 // Returns on the first matching stage whether or not stars changed, so stages
                 // added here appear once per act.
-                return;
+                return gainedStar;
             }
         }
         // A stage not yet in the list is appended with the given stars and the act total is
@@ -366,6 +373,9 @@
         newInfo.star_cnt = star;
         m_clearStoryList[actIndex].stage_list.Add(newInfo);
         calculateAllStar(actIndex);
+
+        // Nothing was stored for this stage before, so every star counts as gained.
+        return star;
     }
 
     /// <summary>
